The repository context lets callers name a navigation property with a lambda for setting, adding and deleting a link and for a plain load, but nothing else. Anyone who adds a related object, starts or stops tracking a link, looks up a link's descriptor, continues a paged load or loads asynchronously must still pass the property name as a string, so a renamed property breaks at run time. Please let callers use the lambda form for these operations too, under the names the data service context already uses. Existing calls, with strings or lambdas, must keep working unchanged.

The context already offers a typed way to name a navigation property. SetLink, AddLink, DeleteLink and LoadProperty each take an Expression<Func<TSource, object>>, pass it to GetPropertyName and hand the resulting string to the inherited method of the same name. The value of this is simple: the compiler checks the property, and a rename carries through to every caller.

The coverage stops halfway, though. DataServiceContext has more operations that identify a relationship by property name: AttachLink, DetachLink, GetLinkDescriptor, AddRelatedObject, the LoadProperty overload that takes a continuation, and BeginLoadProperty. For these the only choice today is the inherited string parameter. A caller who adds a link with a lambda and later detaches that same link has to spell the property out as text in the second call, and the two can drift apart without any compile error.

Take a source entity called server with a collection property Disks. Today context.AddLink(server, s => s.Disks, disk) compiles and forwards "Disks". By contrast, context.AddRelatedObject(server, s => s.Disks, disk) does not compile, because the only candidate wants a string and a lambda does not convert to one. The caller falls back to "Disks" in quotes. With a typed AddRelatedObject on this class, the second call compiles as well and forwards the same "Disks" to the inherited method.

Paging shows the gap more sharply. The first page can be loaded with context.LoadProperty(server, s => s.Disks). If the service pages the collection, the next page needs a continuation, and the three-argument call with the lambda has no match at present. So one loop over one property names it in two different ways. A typed overload taking a DataServiceQueryContinuation resolves the lambda to "Disks" and passes the continuation through untouched, so both calls in the loop read alike.

I want each new member to carry the name and parameter order of the inherited one, with only the property argument changed in type. That is the pattern the four existing methods follow, and it means nobody has to learn a second vocabulary. An alternative would be to make GetPropertyName public and let callers write the string form around it. That needs less code here, but it makes every call longer, leaves TSource to be spelled out or inferred by some other means, and splits the class into two styles.

Overload resolution is the main compatibility concern. C# prefers applicable methods on the derived class over those on the base, so a new overload could in principle capture an existing call. It cannot here: the second parameter is an expression tree, and neither a string variable nor a string literal converts to that. A call such as context.DetachLink(server, "Disks", disk) therefore still binds to the inherited method. The same rule keeps the new bodies from calling themselves, since GetPropertyName returns a string. The model contexts that derive from this class, and the repositories constrained to it, only gain members.

The results have to come through as well. The inherited DetachLink returns a bool saying whether the link was being tracked, and GetLinkDescriptor returns a LinkDescriptor, so the typed versions return the same instead of dropping them. BeginLoadProperty returns the IAsyncResult, and the caller finishes with the inherited EndLoadProperty, which takes no property name and so needs no typed counterpart. I include the asynchronous form with a continuation too, otherwise the paging gap would simply reappear there.

I leave out the variants that take a next-link Uri. A continuation carries its own NextLinkUri, so the continuation overloads already serve a paging loop. Having both would also make a bare null as the third argument ambiguous between the two types. The string form with a Uri remains available from the base class for anyone holding only an address.

AddLink and AddRelatedObject are easy to mix up once they sit next to each other with identical parameters. AddLink relates two entities the context already tracks, while AddRelatedObject starts tracking the target as a new entity and relates it in the same step. A short summary on each should say so, and the class summary, which speaks only of a link or load, should grow to cover related objects and the paged and asynchronous loads.

The handling of the lambda itself needs no change. GetPropertyName begins by stepping through Convert and ConvertChecked nodes, which matters because the delegate returns object and a property of another type may be wrapped in a conversion. How it treats an expression that is not a plain property still has to be checked, but whatever it does for SetLink, the new members do identically, because they all go through it.

Tests can do most of their work without a service. Attaching two entities, calling AttachLink with a lambda and then asking GetLinkDescriptor with the string name should yield a descriptor whose SourceProperty is that name; DetachLink with the lambda should then return true, and a second call false. AddRelatedObject should leave the target tracked in the Added state. The string calls deserve a test beside the typed ones, so that their binding stays pinned down. The load overloads need a stub service that returns a collection in two pages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The base of every generated repository model client context: a data service context that
-    /// also takes the navigation property of a link or load as a lambda, attaches an entity only
+    /// also takes the navigation property of a link, a related object or a load (paged and
+    /// asynchronous loads included) as a lambda, attaches an entity only
     /// when it is not tracked yet, and hands out its entity sets as <see cref="RepositoryServiceQuery{T}"/>.
     /// </summary>
     public class RepositoryServiceContext : DataServiceContext
@@ -60,14 +61,42 @@
             return property == null ? null : ((RepositoryServiceQuery)property.GetValue(this, null)).EntitySetName;
         }
 
+        /// <summary>
+        /// Starts tracking a link that already exists in the service.
+        /// </summary>
+        public void AttachLink<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
+        {
+            this.AttachLink(source, GetPropertyName(sourceProperty), target);
+        }
+
+        /// <summary>
+        /// Returns the descriptor of a tracked link.
+        /// </summary>
+        public LinkDescriptor GetLinkDescriptor<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
+        {
+            return this.GetLinkDescriptor(source, GetPropertyName(sourceProperty), target);
+        }
+
         public void SetLink<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
         {
             this.SetLink(source, GetPropertyName(sourceProperty), target);
         }
 
+        /// <summary>
+        /// Adds a link between two entities the context already tracks. A target that is not tracked
+        /// yet goes through <see cref="AddRelatedObject{TSource}"/> instead.
+        /// </summary>
         public void AddLink<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
         {
             this.AddLink(source, GetPropertyName(sourceProperty), target);
+        }
+
+        /// <summary>
+        /// Starts tracking the target as a new entity and relates it to the source in one step.
+        /// </summary>
+        public void AddRelatedObject<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
+        {
+            this.AddRelatedObject(source, GetPropertyName(sourceProperty), target);
         }
 
         public void DeleteLink<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
@@ -75,9 +104,42 @@
             this.DeleteLink(source, GetPropertyName(sourceProperty), target);
         }
 
+        /// <summary>
+        /// Stops tracking a link without deleting it in the service. Returns whether it was tracked.
+        /// </summary>
+        public bool DetachLink<TSource>(TSource source, Expression<Func<TSource, object>> sourceProperty, object target)
+        {
+            return this.DetachLink(source, GetPropertyName(sourceProperty), target);
+        }
+
         public QueryOperationResponse LoadProperty<TSource>(TSource entity, Expression<Func<TSource, object>> property)
         {
             return this.LoadProperty(entity, GetPropertyName(property));
+        }
+
+        /// <summary>
+        /// Loads the page of a collection property that the continuation points to.
+        /// </summary>
+        public QueryOperationResponse LoadProperty<TSource>(TSource entity, Expression<Func<TSource, object>> property, DataServiceQueryContinuation continuation)
+        {
+            return this.LoadProperty(entity, GetPropertyName(property), continuation);
+        }
+
+        /// <summary>
+        /// Starts loading a property; the caller finishes with EndLoadProperty.
+        /// </summary>
+        public IAsyncResult BeginLoadProperty<TSource>(TSource entity, Expression<Func<TSource, object>> property, AsyncCallback callback, object state)
+        {
+            return this.BeginLoadProperty(entity, GetPropertyName(property), callback, state);
+        }
+
+        /// <summary>
+        /// Starts loading the page of a collection property that the continuation points to; the
+        /// caller finishes with EndLoadProperty.
+        /// </summary>
+        public IAsyncResult BeginLoadProperty<TSource>(TSource entity, Expression<Func<TSource, object>> property, DataServiceQueryContinuation continuation, AsyncCallback callback, object state)
+        {
+            return this.BeginLoadProperty(entity, GetPropertyName(property), continuation, callback, state);
         }
 
         private static string GetPropertyName(LambdaExpression property)
